The readable text of a resolved link is ambiguous when the resolved data holds quotes, backslashes or line breaks. A value with a quote looks as if the data ends early, a value with a newline splits the log line, and null data looks the same as empty data. The data in that text should be escaped so it reads back unambiguously and stays on one line, and null should show as null.

Right now `ToString` puts `Data` straight into `'…'` inside `"…"`, and the comment next to it says plainly that nothing is escaped. The resolved data is whatever the linked record holds, and probably includes free text such as titles or descriptions. That text can hold apostrophes, double quotes and line breaks. Once it does, the quoting in the description stops marking where the data starts and ends. The data `it's "x"` comes out as `"Data='it's "x"'"`, where the first apostrophe looks like the end of the value and the inner double quotes clash with the outer ones. Data of `a` newline `b` splits one event over two lines of any log that records it. A null `Data` also gives `"Data=''"`, which is the same as an empty string, so a failed resolution cannot be told apart from one that resolved to nothing.

The fix is to escape the data before it goes into the quotes. I keep the surrounding format as it is: the record, tag, occurrence, link fields, the order of the fields and the outer `"Data=…"` wrapper all stay the same. Only the data part changes, and only when the data holds special characters or is null. I considered escaping in the constructor, but `Data` is a public value that subscribers use as real content. Changing it there would corrupt what they receive, so the escaping belongs only to the human-readable form. I also considered leaving quotes alone and escaping only line breaks. That keeps lines intact but the apostrophe case stays ambiguous, so that is not enough.

I add a small private static helper after the constructor. It walks the string and escapes backslash, single quote, double quote, carriage return, line feed and tab with backslash sequences. Backslash has to be escaped as well, otherwise an escaped quote could not be told apart from data that already contains a backslash followed by a quote. I use a fully qualified `System.Text.StringBuilder`, so the file needs no new import. In `ToString` a null `Data` is shown as a bare `null` without quotes, and any other value is shown escaped inside single quotes. The comment above the return currently says there is no escaping, and that would become false, so it has to be rewritten to describe the new behaviour.

With the new code, `it's "x"` gives `"Data='it\'s \"x\"'"`, data of `a` newline `b` gives `"Data='a\nb'"` with a literal backslash-n on one line, null gives `"Data=null"`, and the empty string still gives `"Data=''"`. Plain data such as `Amsterdam` prints exactly as before. The visible change for anyone reading the text is the escaping and the null marker. Nothing else in the type changes, so the code that raises the `ResolvedLink` event with `value` and the subscribers of that event keep working as they do now.

A test should pin down four cases. Plain data must print unchanged. Each of the six escaped characters must map to its sequence. Null must give `Data=null` while empty gives `Data=''`. A mix of backslash and quote, such as a backslash followed by an apostrophe, must become a doubled backslash followed by an escaped apostrophe.

@@ -28,6 +28,30 @@
             LinkRefTag = linkRefTag;
             LinkRef = linkRef;
             LinkedDatabase = linkedDatabase;
+        }
+
+        /// <summary>
+        /// Escape resolved data so it can be shown unambiguously inside single quotes on one line.
+        /// </summary>
+        /// <param name="data">Resolved data, not null.</param>
+        /// <returns>The escaped data.</returns>
+        private static string EscapeData(string data)
+        {
+            var builder = new System.Text.StringBuilder(data.Length);
+            foreach (char c in data)
+            {
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '\'': builder.Append("\\'"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default: builder.Append(c); break;
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -71,9 +95,11 @@
         /// <returns>The identification.</returns>
         public override string ToString()
         {
-            // Data is printed inside single quotes nested in double quotes, with no escaping of
-            // its contents.
-            return $"Resolved link for record: {Priref}, Tag={Tag}, Occ={Occ}, \"Data='{Data}'\", LinkRefTag={LinkRefTag}, linkRef={LinkRef}, Linked database={LinkedDatabase}";
+            // Data is printed inside single quotes nested in double quotes. Backslashes, quotes and
+            // line breaks in the data are escaped so the text stays on one line and unambiguous;
+            // missing data is shown as null rather than as an empty quoted value.
+            string data = Data == null ? "null" : $"'{EscapeData(Data)}'";
+            return $"Resolved link for record: {Priref}, Tag={Tag}, Occ={Occ}, \"Data={data}\", LinkRefTag={LinkRefTag}, linkRef={LinkRef}, Linked database={LinkedDatabase}";
         }
 
     }
